A strategy's background particles are placed through "bgParticlePos", whose numbers are places in the list of positions sorted by mark, not the marks written in "posMap". Whoever edits a strategy has to work those places out by hand, and giving a new cell a low mark silently moves the particles to other cells. Let a strategy name the cells by their marks under an optional "bgParticleMarks" key, which wins when both keys are present. A mark that "posMap" lacks should stop loading with an error naming it. Strategies using only "bgParticlePos" must load as they do today.

InitRendererInfos reads "bgParticlePos" and copies each number straight into BgParticlesPosList. Those numbers are not marks. Strategy uses each one as a subscript into its list of position ids, as in strategyPosIdList[Data.BgParticlesPosList[i]], so every entry is an index into positions ordered by ascending mark. The configuration author, however, labels cells with marks, and the step from one to the other is left to be done by hand.

That hand-made step is fragile because an index depends on every smaller mark. Suppose the marks are 2, 3 and 5 and the particle belongs on the cell marked 3. Today the author writes "bgParticlePos" as [1]. If a cell with mark 1 is then added, the order becomes 1, 2, 3, 5, and the same [1] now selects mark 2. Nothing fails, since 1 is still a valid index; the particle just appears on the wrong cell. With "bgParticleMarks" set to [3], the result is index 1 for the first layout and index 2 for the second, so the particle stays with its cell.

The translation needs to know which index each mark received. The loop in InitMapInfos already has both values in hand: it adds the position id for tMark to tPosList and then records i under the troop type. Recording the pair of tMark and i at that same point gives a table that cannot disagree with the list order. I keep it in a private field, markRefsPosIndexDict, because the render step is a separate method and nothing outside the class needs the table. Only marked positions get an entry, so an empty cell's 0 can never resolve.

I considered storing position ids or the marks themselves in BgParticlesPosList, but either would change what Strategy receives and break its subscript. Resolving to an index while loading leaves the field's meaning alone, and since all four orientations keep the same ascending-mark order, one index is right for each of them. I also considered reinterpreting "bgParticlePos" as marks. That would quietly move particles in every existing strategy, because [1] is a legal value under both readings, so a separate key is the only safe way to tell them apart.

When both keys are present I let the marks win instead of joining the lists. Joining would draw a particle twice on a cell named in both, and an author moving a strategy over would have to delete the old key at exactly the same time. The order of the marks as written is kept, and a repeated mark yields a repeated index, just as a repeated number does today. When "bgParticleMarks" is absent, the old reading runs with the same conversion, and a missing "bgParticlePos" still throws on Count.

A mark with no cell is a configuration mistake, and skipping it would bring back the silent misplacement I want to remove. A bare dictionary lookup would throw too, but its message might not say which strategy or mark is at fault, so GetPosIndexByMark throws an ArgumentException carrying MType and the mark. Like other bad values read at this point, it surfaces after RegisterCurWarMatType has already run. I leave that order as it is, since moving the registration would be a different matter.

The render step now depends on the map step having run, which was not so for this setting before. The constructor order is described in the comment at the top of the file, so that comment should state the new dependency; otherwise someone could reorder the steps and every mark would be rejected. "massingEffectPos" stays out of this. Strategy reads that list into a variable called posOffset, so it probably holds offsets and not indices, and translating it as marks would be a guess.

A test should build a layout with marks 2, 3 and 5 placed out of order in the grid and check that "bgParticleMarks" of [5, 2] gives BgParticlesPosList the values 2 and 0, in that order. It should also check that the marks win over a differing "bgParticlePos", that "bgParticlePos" alone comes through unchanged, and that mark 4 raises the error with 4 in its message.

@@ -5,7 +5,8 @@
  * comes first because the attribute and map steps index into it. Attributes come next because the
  * map step reads HasDefenceTacticalOperation to decide whether MT coordinate grids exist. The map
  * step reads the grid once as the LEFT layout and derives RIGHT, UP and DOWN by rotating every
- * marked position, keeping the same ascending-mark order in all four.
+ * marked position, keeping the same ascending-mark order in all four. The render step follows the
+ * map step because "bgParticleMarks" is resolved through the mark order recorded there.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +55,13 @@
     public ObjType StrategyObjType;
     public WarMeshType NormalMesh;
     public WarMatType NormalMaterial;
+    /// <summary>
+    /// Holds indices into StrategyPosList, whether the options gave indices ("bgParticlePos") or
+    /// marks ("bgParticleMarks").
+    /// </summary>
     public MFList<int> BgParticlesPosList; // 需要显示背景图片的位置
+    // Maps a posMap mark to its index in StrategyPosList, which is the same in every orientation.
+    Dictionary<int, int> markRefsPosIndexDict = new Dictionary<int, int>(); // 标记 -> 索引
     public WarParticleType BgParticle;
     public MFList<int> MassingEffectPosList; // 需要显示聚兵效果的位置
     public WarParticleType MassingParticle;
@@ -279,6 +286,7 @@
             tPosList.Add(markRefsPosDict[tMark]);
 
             TroopTypeRefsPosIndexDict[tType].Add(i);
+            markRefsPosIndexDict.Add(tMark, i);
         }
 
         Dictionary<int, ImportantStrategyPos> tStrategyPosDict = new Dictionary<int, ImportantStrategyPos>();
@@ -398,12 +406,24 @@
         _WarMatManager.RegisterCurWarMatType(NormalMaterial, tMatExtraInfoList);
 
         BgParticlesPosList = new MFList<int>();
-        // A missing list gives null, and reading Count then throws.
-        ArrayList _bgParticlesPosList = options["bgParticlePos"] as ArrayList;
-        for (int i = 0; i < _bgParticlesPosList.Count; i++)
-        {
-            BgParticlesPosList.Add(System.Convert.ToInt32(_bgParticlesPosList[i]));
-
+        // "bgParticleMarks" is optional and names cells by their posMap marks. When present it is
+        // used instead of "bgParticlePos", which holds indices directly.
+        if (options.ContainsKey("bgParticleMarks"))
+        {
+            ArrayList _bgParticleMarks = options["bgParticleMarks"] as ArrayList;
+            for (int i = 0; i < _bgParticleMarks.Count; i++)
+            {
+                BgParticlesPosList.Add(GetPosIndexByMark(System.Convert.ToInt32(_bgParticleMarks[i])));
+            }
+        }
+        else
+        {
+            // A missing list gives null, and reading Count then throws.
+            ArrayList _bgParticlesPosList = options["bgParticlePos"] as ArrayList;
+            for (int i = 0; i < _bgParticlesPosList.Count; i++)
+            {
+                BgParticlesPosList.Add(System.Convert.ToInt32(_bgParticlesPosList[i]));
+            }
         }
         BgParticle = (WarParticleType)System.Enum.Parse(typeof(WarParticleType), options["bgParticle"] as string);
 
@@ -415,6 +435,20 @@
         }
         MassingParticle = (WarParticleType)System.Enum.Parse(typeof(WarParticleType), options["massingParticle"] as string);
         MassingSuccessParticle = (WarParticleType)System.Enum.Parse(typeof(WarParticleType), options["massingSuccessParticle"] as string);
+    }
+
+    /// <summary>
+    /// Turns a "bgParticleMarks" entry into its StrategyPosList index. Throws when no cell of
+    /// posMap carries the mark.
+    /// </summary>
+    int GetPosIndexByMark(int mark)
+    {
+        int posIndex;
+        if (markRefsPosIndexDict.TryGetValue(mark, out posIndex) == false)
+        {
+            throw new System.ArgumentException("Strategy " + MType + ": bgParticleMarks contains mark " + mark + ", which is not in posMap");
+        }
+        return posIndex;
     }
 
     /// <summary>
